Every list tab always reacts to the pointer: hovering switches the cursor to a hand and the text to the mouse-over colour, and nothing can turn this off. Tabs that should stay visually quiet cannot opt out. Worse, the hover state is read back from the cursor itself. A caller who gives a tab a hand cursor makes it look permanently hovered whenever its selected state changes. Add a designer-visible HoverEffect option, on by default, that lets callers switch the hover look off. Hover detection should also stop depending on whatever cursor the tab happens to have.

Today the tab has no state of its own for hovering. `_labelMain_MouseEnter` sets `this.Cursor = Cursors.Hand` and paints the label with `UITabListColors.MouseOverColor`. `_labelMain_MouseLeave` resets the cursor to `Cursors.Default` and calls `RefreshForeColor`. `RefreshForeColor` then decides between mouse-over, active and inactive colours by testing `this.Cursor == Cursors.Hand`. The existing comment in `MouseLeave` admits the ordering trap: the cursor has to be reset first, or the method would keep the mouse-over colour. So the cursor is used both as a visual and as the only record of whether the pointer is over the tab.

There are two consequences. First, there is no way to have a tab that does not change its look when the pointer passes over it. The behaviour is wired directly into the handlers, with no switch. Second, anything else that puts a hand cursor on the tab is taken for hovering. Suppose a caller sets `Cursor = Cursors.Hand` on a tab and later selection moves, so `HighLight` changes from false to true. `RefreshBackColor` first sets the factory's selected fore colour. `RefreshForeColor` then sees the hand cursor and overwrites it with `MouseOverColor`, although the pointer may be nowhere near the tab.

The feature I want is an opt-out for the hover look, and the fragile detection has to be fixed along with it. Once the hand cursor can be switched off, the cursor can no longer serve as the hover signal. With the effect off, the cursor would never become a hand, so hover state derived from it would always read "not hovering". That happens to be fine for the colour. The mechanism is still wrong, and the caller-cursor problem remains when the effect is on. So I keep a private `_hovering` flag that the two mouse handlers maintain, and a `_hoverEffect` flag that defaults to true. `RefreshForeColor` tests `_hovering && _hoverEffect` instead of the cursor.

I considered simply checking whether the pointer lies inside the label's client rectangle at refresh time, instead of keeping a flag. That would need coordinate conversion and would disagree with the Enter/Leave events at the edges. The events are already the source of truth for when the hover look starts and stops, so a flag they set is the simplest consistent choice. I also considered an option that only suppresses the colour change and leaves the hand cursor. But the two always appear together in this class, so one switch controlling both matches how the tab behaves now.

The handlers change as follows. `MouseEnter` always records `_hovering = true`. If the effect is off it returns at once, leaving the cursor and the text colour exactly as they were. Otherwise it does what it does today: hand cursor, mouse-over colour. `MouseLeave` clears `_hovering` first. With the effect off it again returns without touching anything, which matters for two reasons. It does not clobber a cursor the caller chose, and it does not replace the factory fore colour set by `RefreshBackColor` with a `UITabListColors` colour. With the effect on it resets the cursor to the default and calls `RefreshForeColor`, as before. Now the cleared flag, not the cursor, is what makes that call pick the selected or unselected colour. The comment about the required ordering becomes false, so I replace it with one that describes the flag.

The `HoverEffect` property is public because users must set it by name. I mark it `[Browsable(true)]` like `Text` and `TipText`, and add `[DefaultValue(true)]` so the designer does not serialise the default. `System.ComponentModel` is already imported. The setter ignores non-changes, the same way `HighLight` does. When the value really changes while `_hovering` is true, it applies the new state at once. Turning the effect off sets the cursor to `Cursors.Default` and calls `RefreshForeColor`, which now yields `ActiveTextColor` or `InactiveTextColor`. Turning it on sets `Cursors.Hand` and calls `RefreshForeColor`, which yields `MouseOverColor`. Without that step, toggling while the pointer sits on the tab would leave a stale look until the next leave.

The ordering in the setter matters a little. `_hovering` can only be true after the label's `MouseEnter` has fired, so the label exists whenever `RefreshForeColor` runs from the setter. If the property is set early, during construction or from the designer, only the field is stored. This fits the existing pattern, where properties like `Font` and `Text` rely on `_labelMain` having been created in `InitailizeMainControl`.

`HighLight` itself does not change. It still calls `RefreshBackColor` and then `RefreshForeColor`. `RefreshForeColor` now honours the flag pair, so a selection change during a real hover with the effect on still keeps the mouse-over colour, as today. A selection change during a hover with the effect off shows the plain active or inactive colour. The doc comment on `RefreshForeColor` says hovering takes priority over the selected state, so I extend it to say that this holds only while the effect is on. The file header also claims that `RefreshForeColor` uses the cursor to tell hovering apart. I rewrite that sentence to describe the flag and mention that the hover look depends on the new option.

Two examples. A tab with `HoverEffect` left at its default behaves as before: entering gives hand cursor and `MouseOverColor`, leaving gives default cursor and `ActiveTextColor` or `InactiveTextColor`, depending on `_selected`. A tab with `HoverEffect = false` and its `Cursor` set to `Cursors.Hand` by the caller behaves differently. Entering changes neither the cursor nor the colour. Leaving leaves the hand cursor in place instead of forcing `Cursors.Default`. A later `HighLight = true` gives `ActiveTextColor`, where today it would have given `MouseOverColor`.

The one behaviour change for existing callers who never touch the new option is this. A tab whose cursor was set to a hand from outside no longer shows the mouse-over colour after a selection change unless the pointer is actually over it. That is a correction of a false positive, and it is part of what the task asks for. The constructors, `Text`, `Selected`, and the arrow tabs that `ColorTabControl` builds with `new ListTab("<")` and `new ListTab(">")` are unaffected: they keep the default and so keep the hover look.

A test should pin down several things. The default of `HoverEffect` is true. With the effect off, raising the label's enter and leave events changes neither `Cursor` nor the label's `ForeColor`. With the effect on, enter gives `Cursors.Hand` and `MouseOverColor`, and leave restores `Cursors.Default`. Setting `Cursor = Cursors.Hand` on a tab and flipping `HighLight` gives the active colour, not the mouse-over colour. Switching the option off between enter and leave immediately restores the default cursor and the normal colour.

@@ -1,9 +1,11 @@
 /*
  * Draws a tab header as a Label that fills the tab, over a Decorator that paints the tab with a
  * vertical linear gradient and a border open at the bottom. HighLight holds the selected state;
- * changing it reloads the theme back and fore colours. While the pointer is over the label, the
- * tab shows a hand cursor and the mouse-over text colour. RefreshForeColor uses that cursor to
- * tell hovering from not hovering. Text, Font, images and the tooltip are all stored on the label.
+ * changing it reloads the theme back and fore colours. While the pointer is over the label and
+ * HoverEffect is on (the default), the tab shows a hand cursor and the mouse-over text colour.
+ * RefreshForeColor tells hovering from not hovering by a flag kept by the mouse handlers, not by
+ * the cursor, so a cursor set by the caller does not look like hovering. Text, Font, images and
+ * the tooltip are all stored on the label.
  * With Left or Right alignment, the label's Paint handler redraws the text turned sideways.
  */
 using System;
@@ -25,6 +27,12 @@
         private bool _selected = true;
         private Decorator _dec;
         private Label _labelMain;
+
+        /// <summary>
+        /// True while the pointer is over the label, whether or not the hover effect is shown.
+        /// </summary>
+        private bool _hovering;
+        private bool _hoverEffect = true;
         #region Border控制姣
 
         private DrariRia.UIElements.Common.AlignmentStyle _alignment = UIElements.Common.AlignmentStyle.Top;
@@ -45,6 +53,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the tab reacts to the pointer with a hand cursor and the mouse-over text colour.
+        /// Changing it while the pointer is over the tab applies the new look at once.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool HoverEffect
+        {
+            get
+            {
+                return _hoverEffect;
+            }
+            set
+            {
+                if (_hoverEffect == value)
+                {
+                    return;
+                }
+                _hoverEffect = value;
+                if (_hovering)
+                {
+                    this.Cursor = value ? Cursors.Hand : Cursors.Default;
+                    RefreshForeColor();
+                }
+            }
+        }
 
         public ListTab()
         {
@@ -73,14 +108,25 @@
 
         private void _labelMain_MouseEnter(object sender, EventArgs e)
         {
+            _hovering = true;
+            if (!_hoverEffect)
+            {
+                return;
+            }
             this.Cursor = Cursors.Hand;
             _labelMain.ForeColor = UITabListColors.MouseOverColor;
         }
 
         private void _labelMain_MouseLeave(object sender, EventArgs e)
         {
-            // The cursor must be reset before RefreshForeColor runs. That method treats a hand
-            // cursor as hovering and would otherwise keep the mouse-over colour.
+            _hovering = false;
+            if (!_hoverEffect)
+            {
+                // The cursor and colour were never changed on enter, so they are left alone.
+                return;
+            }
+            // The flag is already cleared, so RefreshForeColor picks the selected or
+            // unselected colour instead of the mouse-over colour.
             this.Cursor = Cursors.Default;
             RefreshForeColor();
         }
@@ -191,11 +237,11 @@
 
         /// <summary>
         /// Fore colours come from UITabListColors here, not from the factory RefreshBackColor uses.
-        /// Hovering takes priority over the selected state.
+        /// Hovering takes priority over the selected state, but only while the hover effect is on.
         /// </summary>
         private void RefreshForeColor()
         {
-            if (this.Cursor == Cursors.Hand)
+            if (_hovering && _hoverEffect)
             {
                 _labelMain.ForeColor = UITabListColors.MouseOverColor;
             }
